A screen showing a compliance pack note gets a created line and a modified line, and the modified line is null when the note has no complete modification details. A compact view has no single line for the latest change, and no plain yes/no value for whether a modified line exists. Provide both, kept up to date when the note is replaced. The existing lines must read as they do today.

The view model already knows when a modification is worth presenting: ModificationUserNameAndDate returns null if ModificationUserFullName is blank or ModificationDate has no value. That decision sits inside a string getter, so a view that wants to hide the modified row has to test the text for null, and a view with room for one line has to choose between the two texts itself. The rule belongs here, next to the note it reads.

I want two read-only properties. HasModificationDetails states the rule as a boolean, and LastChangeUserNameAndDate picks ModificationUserNameAndDate when the flag is true and CreationUserNameAndDate otherwise. ModificationUserNameAndDate then uses the same flag as its guard, so the rule exists once and the flag cannot disagree with the text. I could write the summary as a null-coalescing fallback from the modified line to the created line, but that would leave the view without the flag and keep null as the only signal. A new resource template for the summary is also unnecessary, since the two existing lines already say who acted and when.

Take a note whose ModificationUserFullName is "A. Nurse" and whose ModificationDate is 3 May 2021 10:00. Today ModificationUserNameAndDate passes its guard and goes on to format the modified line; afterwards it does the same, HasModificationDetails is true and LastChangeUserNameAndDate gives that modified line. Now take the same date with the name "  ". Today ModificationUserNameAndDate is null, and it stays null; HasModificationDetails is false and LastChangeUserNameAndDate gives the created line. A name with no date ends the same way. Falling back to the created line for a half-filled modification does hide that something changed at that date, but it matches the existing choice to show no modified line in that case, and an incomplete sentence would be worse.

The setter needs attention too. It raises a change notification for each dependent property by name, and a notification for ModificationUserNameAndDate does not refresh a binding to a property that merely calls it. Both new properties therefore need their own notifications, or a view would keep the previous note's summary after a replacement. I put them after the existing ones, so the present notifications keep their order; a listener that counts every notification would see two more.

A test should pin down the four combinations of name present or blank and date present or absent: only the complete pair gives true, and the summary equals the modified line there and the created line in the other three. It should also compare the summary with the existing properties instead of literal text, because the wording probably varies with the active culture. One more case should replace an unmodified note with a modified one and check that notifications arrive for both new properties.

@@ -47,6 +47,10 @@
                 RaisePropertyChanged(() => CreationUserFullName);
                 RaisePropertyChanged(() => CreationUserNameAndDate);
                 RaisePropertyChanged(() => ModificationUserNameAndDate);
+                // These build on other properties, whose notifications do not refresh bindings
+                // to these two.
+                RaisePropertyChanged(() => HasModificationDetails);
+                RaisePropertyChanged(() => LastChangeUserNameAndDate);
             }
         }
 
@@ -78,13 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the note has both a modification user name and a modification date. For
+        /// example, a date with a blank name gives false, and so does a name with no date.
+        /// </summary>
+        public bool HasModificationDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PatientCompliancePackNote.ModificationUserFullName)
+                       && PatientCompliancePackNote.ModificationDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The "modified" line when there is one, otherwise the "created" line. Meant for views
+        /// with room for a single line.
+        /// </summary>
+        public string LastChangeUserNameAndDate
+        {
+            get { return HasModificationDetails ? ModificationUserNameAndDate : CreationUserNameAndDate; }
+        }
+
         public string ModificationUserNameAndDate
         {
             get
             {
-                // Both the name and the date are required. For example, a modification date with a
-                // blank name yields null, and so does a name with no date.
-                if (string.IsNullOrWhiteSpace(PatientCompliancePackNote.ModificationUserFullName) || !PatientCompliancePackNote.ModificationDate.HasValue)
+                // Without complete modification details there is no line to show.
+                if (!HasModificationDetails)
                     return null;
 
                 // Follows the same argument order as the creation line, using the modification
